The settings dialog lets a user save interval ranges whose minimum is larger than their maximum. This covers the list, next-page and detail intervals. For example, IntervalListMin 30 with IntervalListMax 10 is written straight into the session settings when OK is pressed, and nothing warns that the pair is reversed. Whatever later uses these ranges then gets a meaningless interval.

OK should refuse a reversed pair. It should say which pair is wrong and what the two values are, and it should keep the dialog open so the user can fix it. In that case nothing is written and IsOK stays false. Equal minimum and maximum values remain allowed.

The dialog holds six number editors in three pairs: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. The constructor caps every UIIntegerUpDown at 86400. Apart from that cap, each editor is independent. BtnOK_Click copies all twelve editors into Session.Cfg, sets IsOK to true and closes, with no check of any kind. So a pair whose Min exceeds its Max goes straight into the shared settings object. The names strongly suggest each pair is meant as a lower and upper bound, probably for a random wait between steps. A reversed pair contradicts itself, and at best some later code silently swaps or clamps it.

The check belongs in this dialog because it is the one place where a user types these numbers. The caller builds the dialog, calls Render, shows it and then reads IsOK. If OK simply does not close on a bad pair, the caller needs no change: IsOK stays false until a valid OK, and the caller never observes a half-written Cfg.

I considered fixing reversed pairs on the fly, for example by raising Max whenever Min passes it. The editors are plain Sunny.UI controls wired only through Dock and Maximum in the constructor. Coupling their change events would make typing awkward, because the first digit typed into Min could bump Max unexpectedly. I also considered swapping the two values on OK. That would store something the user did not enter, without telling them. Refusing with a clear message is the least surprising option.

For the check to be data rather than three copied if-blocks, I want the pairs written down once. Field initializers cannot refer to other instance fields. So I declare a readonly IntervalRanges field, an array of two-element UIIntegerUpDown arrays, and assign it at the top of the constructor, next to Session. Element 0 is the Min editor and element 1 the Max editor, in the same order the fields are declared. A small private method, FindReversedRange, walks that array and returns the first pair where range[0].Value is greater than range[1].Value. It returns null when every pair is in order. The comparison is strict, so equal values pass. A Min equal to its Max is a legitimate fixed interval, and the editors' default state is equal anyway.

BtnOK_Click calls FindReversedRange before it touches Session.Cfg. If it returns a pair, the handler shows a warning with MessageBox.Show and then returns. The warning is owned by the form, uses the form's Text as its caption and has a warning icon. The handler also focuses the Min editor of that pair before returning, so the user lands where the fix is needed. It does not write to cfg, does not set IsOK and does not call Close. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

The message text is built from the editors' Name properties and current values, for example "IntervalListMin (30) must not be greater than IntervalListMax (10)." The labels in the dialog already show each control's Name rather than a translated text, so the message refers to the pair exactly as the user sees it labelled. CT.Current is used only for the window title. I do not want to invent new entries in that translation table from this file, so the message stays in the same untranslated style as the labels.

Here is a concrete case. Say Session.Cfg holds IntervalListMin 30 and IntervalListMax 10, and the user presses OK after Render. Today Cfg keeps 30 and 10, IsOK becomes true and the dialog closes. With the check, the warning above appears and the dialog stays open with focus on IntervalListMin. Cfg is unchanged and IsOK is still false. If the user then sets IntervalListMax to 30 and presses OK, both values are 30, the strict comparison lets the pair through, and everything is written as before.

Other paths stay as they are. Cancel still only closes. If Render is skipped, every editor keeps its default value, so each Min equals its Max. OK then writes those defaults exactly as it does now, as the header comment already warns. The text boxes and the checkbox take no part in the check. When more than one pair is reversed, only the first in declaration order is reported: list, then next page, then detail. After the user corrects it, the next OK reports the following one. That keeps the message short and the focus unambiguous.

Two comments become false and need mending. The file header says OK writes every editor back and sets IsOK. It should now say that OK first refuses a reversed interval pair, with a warning and without writing anything. The doc comment on IsOK says it is true only after OK. It should say only after an OK that passed the interval check. The comment before IsOK = true, about setting it before Close, stays correct.

A test should pin down three things. A rendered configuration with one reversed pair must leave Session.Cfg untouched and IsOK false after OK. An equal Min and Max must still be accepted. A valid configuration must be written in full exactly as before. In a headless test the MessageBox is awkward, so the test harness probably has to dismiss it or the test has to drive FindReversedRange's outcome through the OK button with a handler for the modal box. That still has to be checked against how the plugin tests show this form.

@@ -1,8 +1,10 @@
 /*
  * Shows twelve of the session's settings in a two-column dialog, one label and one editor per row.
  * The caller constructs it with the session, calls Render to copy Session.Cfg into the editors,
- * shows it modally, then reads IsOK. OK writes every editor back into that same Session.Cfg object
- * and sets IsOK. Cancel or closing the window leaves both untouched. If Render is skipped, the
+ * shows it modally, then reads IsOK. OK first checks the three interval ranges: if any Min editor
+ * holds more than its Max editor, it warns, keeps the dialog open and writes nothing. Otherwise OK
+ * writes every editor back into that same Session.Cfg object and sets IsOK. Cancel or closing the
+ * window leaves both untouched. If Render is skipped, the
  * editors keep their defaults, and OK writes those defaults over the settings.
  */
 using Sunny.UI;
@@ -16,13 +18,18 @@
     public class FrmBuscoAdSetting : UIForm
     {
         /// <summary>
-        /// True only after OK; the caller reads it once ShowDialog returns.
+        /// True only after an OK that passed the interval check; the caller reads it once ShowDialog returns.
         /// </summary>
         public bool IsOK = false;
         /// <summary>
         /// The session whose Cfg this dialog reads and edits in place.
         /// </summary>
         private readonly AppSession Session;
+        /// <summary>
+        /// The three interval ranges, each a Min editor followed by its Max editor; OK refuses to
+        /// save while any Min is greater than its Max.
+        /// </summary>
+        private readonly UIIntegerUpDown[][] IntervalRanges;
         /// <summary>
         /// With two columns, each label and its editor fill one row; AutoScroll lets rows beyond
         /// the window's height be reached.
@@ -46,6 +53,12 @@
         public FrmBuscoAdSetting(AppSession session)
         {
             Session = session;
+            IntervalRanges = new UIIntegerUpDown[][]
+            {
+                new UIIntegerUpDown[] { IntervalListMin, IntervalListMax },
+                new UIIntegerUpDown[] { IntervalNextPageMin, IntervalNextPageMax },
+                new UIIntegerUpDown[] { IntervalDetailMin, IntervalDetailMax },
+            };
             Text = CT.Current.OtherOptions;
             ClientSize = new Size(560, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -86,8 +99,30 @@
             FilterUrls.Text = cfg.FilterUrls;
         }
 
+        /// <summary>
+        /// Returns the first interval range whose Min editor holds more than its Max editor, or null
+        /// when every range is in order. Equal values are allowed and mean a fixed interval.
+        /// </summary>
+        private UIIntegerUpDown[] FindReversedRange()
+        {
+            foreach (UIIntegerUpDown[] range in IntervalRanges)
+            {
+                if (range[0].Value > range[1].Value) return range;
+            }
+            return null;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            UIIntegerUpDown[] reversed = FindReversedRange();
+            if (reversed != null)
+            {
+                // Nothing is written and the dialog stays open, so the user can correct the pair.
+                MessageBox.Show(this, reversed[0].Name + " (" + reversed[0].Value + ") must not be greater than "
+                    + reversed[1].Name + " (" + reversed[1].Value + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                reversed[0].Focus();
+                return;
+            }
             AppSettings cfg = Session.Cfg;
             cfg.PhoneFormat = PhoneFormat.Text;
             cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
